The save/load panel ignores any request to show or hide it while its 0.2 second slide is still running. A quick close right after opening leaves the panel on screen, and a quick reopen during closing ends with the panel gone, although the last request was the opposite. The panel must always settle in the state that was asked for last. When the request changes mid-slide, the panel should carry on from the position and colour it has reached, without a jump. Uninterrupted opening and closing must look and take the same as today.

The fault sits in the guard at the top of SetVisible. It returns early when _isVisible already equals state, which is right, but also whenever _isAnimating is true, which is not. A call that lands during a tween therefore leaves no trace: _isVisible keeps its old value, no coroutine starts, and nothing remembers that somebody asked. The method returns void, so the caller has no way of learning that its request was thrown away.

Take a show followed by a hide 0.1 seconds into the slide. At that moment progress is 0.5 and Tween_GO is halfway between Localpotion_Initail and Localpotion_Target. SetVisible(false) finds _isVisible true, which differs from state, but _isAnimating is also true, so it returns. The show runs on, snaps to Localpotion_Target and EndColor, and the panel stays open. The user has to close it a second time.

The mirror case is a hide with a show arriving 0.05 seconds in. The colour and position are then a quarter of the way back to the hidden pose. SetVisible(true) is dropped, the hide finishes and the object is deactivated. The start screen opens this panel with EnterThisPanel(false), which presumably reaches SetVisible(true), so a fast reopen from there can end with no panel at all.

Simply deleting the _isAnimating test is not enough. Each call would start another AnimateUI, and two coroutines would write opposite poses to Tween_GO in the same frames. The hide would still end by deactivating the object even if a show had been asked for since. The guard does protect something real, namely that only one tween writes at a time, and I want to keep that property.

One alternative is to remember the pending request and play it once the current tween ends. That gives the right final state, but the panel would first finish opening and only then close, which feels sluggish for a user who has already changed their mind. It also needs an extra field for the pending state and care about requests that cancel each other. Turning round on the spot is both simpler and better to look at.

Another alternative is to stop the running coroutine and start a fresh one in the other direction. With the present branches that would jump, because the hide always starts from Localpotion_Target and the show always from Localpotion_Initail, both timed from a startTime local to the coroutine. The progress reached so far lives nowhere that outlasts the coroutine. So whichever way I go, progress has to become state of the panel itself.

Once progress is a field, there is no need to stop anything. I let _isVisible be the last request and have the single running coroutine read it on every frame. _tweenProgress runs from 0 for the hidden pose to 1 for the shown pose, and each frame moves it towards TargetProgress by Time.deltaTime / TweenDuration. SetVisible records the new state and starts AnimateUI only when none is running. The two nearly identical branches then collapse into one loop.

With those lines the first example changes as wanted. At 0.1 seconds _tweenProgress is about 0.5, SetVisible(false) sets _isVisible to false, and the next step heads for 0. The panel travels back from halfway in roughly another 0.1 seconds and is then deactivated. In the second example _tweenProgress is about 0.75 when the show arrives, so it climbs back to 1 in about 0.05 seconds and the object stays active.

An uninterrupted tween has to keep its timing. The show still waits one frame for layout, writes the hidden pose, and then advances by scaled frame time until 0.2 seconds are used up. The hide still writes its first pose at once, with no waiting frame. Time.deltaTime is scaled in the same way as Time.time, so a paused game freezes the slide as it does now. MoveTowards clamps at its target, which makes the exact comparison in the loop condition safe.

The final pose deserves a little care. Interpolating at progress 1 can miss Localpotion_Target by a rounding error, and the present code avoids that by assigning the end values directly. I keep that assignment for the shown state. At progress 0 the interpolation returns its first argument, so the hidden pose needs no such treatment, and OnDisable can use the same helper to restore it.

There is an early corner: a hide that arrives during the single frame the show spends waiting for layout. _tweenProgress is still 0 and TargetProgress has become 0, so the loop body never runs and the object is deactivated straight away. Nothing flashes up, because the pose written is the hidden one. Two opposite calls within one frame also work out, as _isVisible is back at its former value before the coroutine next looks at it.

Deactivation still happens inside the coroutine and still fires OnDisable, which stops it. I clear _isAnimating before that point so the flag does not depend on the order of the two. OnDisable must keep clearing it as well, for the case where something else disables the object mid-tween. It now also has to reset _tweenProgress to 0, otherwise the stored progress would disagree with the hidden pose it restores and the next show would start partway.

That reset has one small consequence. If the object is disabled from outside while shown and later enabled again, _isVisible is still true while Tween_GO sits in the hidden pose. A hide in that situation today jumps to the shown pose and slides out over 0.2 seconds, whereas it will now deactivate the panel at once. I consider that more sensible, since there is nothing on screen to slide away. I leave the remembered _isVisible alone there, because changing it would alter which calls count as repeats.

A play mode test should pin down the final state for a hide at about half of the show and for a show at about a quarter of the hide, checking both activeSelf and the pose of Tween_GO. It should also check that the position moves without a jump in the frame after the turn, and that a hide during the waiting frame deactivates the panel. A plain show and a plain hide, each lasting about 0.2 seconds and ending exactly on the configured pose or inactive, guard the ordinary path.

@@ -2,8 +2,8 @@
  * Hosts the save screen with two grids, player slots numbered from 1 and backup slots from 11,
  * showing one at a time. EnterThisPanel stores whether the screen is for a new game or for
  * loading, resets to the player grid and refreshes each slot of the visible grid with that mode.
- * SetVisible slides and fades Tween_GO over 0.2 seconds, with _isVisible and _isAnimating
- * rejecting repeated or overlapping calls.
+ * SetVisible slides and fades Tween_GO over 0.2 seconds. _isVisible holds the last request, and a
+ * request that changes mid-tween turns the running tween round from the pose it has reached.
  */
 using FrameWorkHelper;
 using System.Collections;
@@ -33,8 +33,20 @@
         [SerializeField] private Color StartColor;
         [SerializeField] private Color EndColor;
 
+        // Seconds a full slide takes from one pose to the other.
+        private const float TweenDuration = 0.2f;
+
         private bool _isVisible = false;
         private bool _isAnimating = false;
+        // 0 is the hidden pose and 1 the shown pose. Kept outside the coroutine so that a change of
+        // direction continues from here.
+        private float _tweenProgress = 0f;
+
+        private float TargetProgress
+        {
+            get { return _isVisible ? 1f : 0f; }
+        }
+
         public override void Initial()
         {
             base.Initial();
@@ -102,9 +114,9 @@
 
         public override void SetVisible(bool state)
         {
-            // Calls that repeat the current state or arrive mid-tween are dropped, not queued, so
-            // a hide requested during the show tween leaves the panel shown.
-            if (_isVisible == state || _isAnimating) return;
+            // Only calls that repeat the last request are dropped. One that arrives mid-tween is
+            // recorded in _isVisible, which the running tween follows.
+            if (_isVisible == state) return;
             _isVisible = state;
 
             // The object must be active before StartCoroutine, as Unity cannot start a coroutine
@@ -112,56 +124,51 @@
             if (state)
                 gameObject.SetActive(true);
 
-            StartCoroutine(AnimateUI(state));
+            // A single coroutine drives Tween_GO, so two tweens never write to it at once.
+            if (!_isAnimating)
+                StartCoroutine(AnimateUI());
         }
 
-        private IEnumerator AnimateUI(bool show)
+        private IEnumerator AnimateUI()
         {
             _isAnimating = true;
 
-            if (show)
+            if (_isVisible)
+                yield return null; // 等待一帧确保布局更新
+
+            ApplyTweenPose();
+
+            // TargetProgress is read afresh on every pass, so the tween turns round as soon as
+            // SetVisible changes the request.
+            while (_tweenProgress != TargetProgress)
             {
-                yield return null; // 等待一帧确保布局更新
-                float startTime = Time.time;
-                float duration = 0.2f;
+                yield return null;
+                // Progress runs on scaled game time; 0.1 seconds moves it by 0.5, half the way
+                // between the two poses and colours.
+                _tweenProgress = Mathf.MoveTowards(_tweenProgress, TargetProgress, Time.deltaTime / TweenDuration);
+                ApplyTweenPose();
+            }
 
-                // 弹出动画
-                while (Time.time < startTime + duration)
-                {
-                    // Progress runs on scaled game time; 0.1 seconds in gives 0.5, halfway between
-                    // the two poses and colours.
-                    float progress = (Time.time - startTime) / duration;
-                    Tween_GO.transform.localPosition = Vector3.Lerp(Localpotion_Initail, Localpotion_Target, progress);
-                    Tween_GO.color = Color.Lerp(StartColor, EndColor, progress);
-                    yield return null;
-                }
-                // The last loop frame stops short of progress 1, so the exact end pose and colour
-                // are set here.
+            _isAnimating = false;
+
+            if (_isVisible)
+            {
+                // Interpolation can miss the end by a rounding error, so the exact end pose and
+                // colour are set here.
                 Tween_GO.transform.localPosition = Localpotion_Target;
                 Tween_GO.color = EndColor;
             }
             else
             {
-                float startTime = Time.time;
-                float duration = 0.2f;
-
-                // 收回动画
-                while (Time.time < startTime + duration)
-                {
-                    float progress = (Time.time - startTime) / duration;
-                    Tween_GO.transform.localPosition = Vector3.Lerp(Localpotion_Target, Localpotion_Initail, progress);
-                    Tween_GO.color = Color.Lerp(EndColor, StartColor, progress);
-                    yield return null;
-                }
-                Tween_GO.transform.localPosition = Localpotion_Initail;
-                Tween_GO.color = StartColor;
-
-                // Deactivating fires OnDisable, which stops this coroutine before the line below
-                // runs.
+                // Deactivating fires OnDisable, which stops this coroutine.
                 gameObject.SetActive(false);
             }
+        }
 
-            _isAnimating = false;
+        private void ApplyTweenPose()
+        {
+            Tween_GO.transform.localPosition = Vector3.Lerp(Localpotion_Initail, Localpotion_Target, _tweenProgress);
+            Tween_GO.color = Color.Lerp(StartColor, EndColor, _tweenProgress);
         }
 
         private void OnDisable()
@@ -170,11 +177,9 @@
             // The flag is cleared here because a stopped coroutine never reaches its own reset.
             // Tween_GO returns to the hidden pose so the next show starts from it.
             _isAnimating = false;
+            _tweenProgress = 0f;
             if (Tween_GO != null)
-            {
-                Tween_GO.transform.localPosition = Localpotion_Initail;
-                Tween_GO.color = StartColor;
-            }
+                ApplyTweenPose();
         }
     }
 }
